Confirming the delivery print dialog with no output box checked closes it with nothing printed. A checked remote print with no remote printer configured is also skipped without a word. The operator should be warned and kept in the dialog to fix the choice.

Today, besides its Enabled guard, btnConfirmar_Click checks only two things before printing: that an order code is typed and that the order is not cancelled. If both pass, it disables the button, calls Imprimir and closes the dialog. Imprimir prints on each checked output independently. So with all three boxes unchecked, the dialog closes and no output gets anything. Inside the remote branch, a comment in Imprimir says the remote print is skipped without any message when no remote printer path is configured. The report branch warns when its report name is missing, so the remote output is the odd one out.

I want both conditions checked in the confirm handler, alongside the existing empty-code check, and ahead of the cancelled-order query. That way the operator can correct the choice while the dialog is still open and the code is still in the box. The other option is a warning inside Imprimir next to the silent skip. That would be less useful: by then the other outputs may already have printed and the dialog closes right afterwards. The check inside Imprimir stays as a guard. Only its comment changes, because with the new validation it no longer describes what the operator sees.

For the remote check I read par.Geral.PathImpRemota with the same string.IsNullOrEmpty test that Imprimir uses, so both places agree on what "not configured" means. Focus goes to the box that needs attention: cbDual when nothing is checked, cbDualRemota when the remote printer is missing. The button stays enabled, so F11 works again after the fix. A test should confirm three things: no print happens and the dialog stays open in both cases, and a valid selection still prints and closes as before.

Take code 10 with every box unchecked. Today the status query runs, the button is disabled and the dialog closes with nothing printed. Under the new check the operator gets "Nenhuma forma de impressão foi selecionada. Favor verificar!", the dialog stays open and nothing is queried. Now take code 10 with the dual and remote boxes checked and an empty PathImpRemota. Today the dual copy prints, the remote copy is dropped silently and the dialog closes. Under the new check the remote-printer warning appears and nothing prints until the operator unchecks the remote box or configures the printer.

@@ -111,8 +111,8 @@
 
             if (cbDualRemota.Checked)
             {
-                // The remote print is skipped without any message when no remote printer path is
-                // configured.
+                // btnConfirmar_Click already refuses a checked remote print when no remote printer
+                // path is configured; this check stays so the remote print is still skipped safely.
                 if (!string.IsNullOrEmpty(par.Geral.PathImpRemota))
                 {
                     DateTime? vDtEntrega = null;
@@ -194,6 +194,19 @@
                 {
                     Msg.Warning("O código do pedido é de preenchimento obrigatório. Favor verificar!");
                 }
+                else if (!cbDual.Checked && !cbDualRemota.Checked && !cbReport.Checked)
+                {
+                    // Without any output the dialog would close having printed nothing.
+                    Msg.Warning("Nenhuma forma de impressão foi selecionada. Favor verificar!");
+                    cbDual.Select();
+                }
+                else if (cbDualRemota.Checked && string.IsNullOrEmpty(par.Geral.PathImpRemota))
+                {
+                    // The remote print would be skipped; the operator unchecks it or configures
+                    // the remote printer before trying again.
+                    Msg.Warning("A impressora remota não está configurada. Favor verificar!");
+                    cbDualRemota.Select();
+                }
                 else if (PedidoCancelado(ConvertValue.ToInt(txtCodPedido.Text.Trim())))
                 {
                     // The code is cleared and focus returned so another order can be typed without
